When a script creates a stored procedure, its parameters are recorded one by one, but the create action is never told how many there are. Record the parameter count for procedures too, so anything relying on that count is right for procedures declared in the script.

The procedure parser collects the proc_param nodes, finds the routine_param and type_def in each, and calls AddParameter when both are present. That is all it reports. A CreateObjectAction also carries a parameter count that has to be set through SetParameterCount, and nothing in this loop does so. The function parser probably already sets it, which would leave procedures as the odd case: names and types known, count left at whatever the object starts with.

I want to set the count in the same loop, right after AddParameter, through a cast that gives null for other kinds of IScriptObject, so those objects still receive only AddParameter calls. Adding a member to IScriptObject would force every implementer to change for something only one class needs. Setting the count once from parameterNodes.Count is shorter, but it would include a trailing parameter that has been skipped as incomplete. I prefer the position of the last accepted parameter plus one, which needs an index, so the foreach becomes an indexed loop with the same explicit cast to NonterminalToken and the same order.

Take a procedure declared with @a int, @b int, @c int. Today it gives three AddParameter calls and no count. With the change it gives the same three calls, and the count goes 1, 2, 3 and ends at 3. If @b has no usable type, @a and @c are still the only ones added, but the count ends at 3, because @c is the third declared parameter. That seems right for a half-typed script, where the author's list does hold three. If @c is the incomplete one, the count stays at 2.

A procedure with no parameters never enters the loop, so SetParameterCount is not called and the initial value stands. A test should pin down the three-parameter case, the incomplete middle and last parameters, and a script object that is not a CreateObjectAction. It still has to be checked that no reader of the count assumes it is only ever set for functions.

@@ -141,8 +141,13 @@
 				new int[] { (int)GrammarRuleIndex.proc_param },
 				new int[] { (int)GrammarRuleIndex.opt_proc_param, (int)GrammarRuleIndex.opt_proc_param_list });
 
-			foreach (NonterminalToken node in parameterNodes)
-			{
+			// Only a CreateObjectAction keeps a parameter count; for any other script object the
+			// cast gives null and the ?. call below does nothing.
+			CreateObjectAction createObjectAction = scriptObject as CreateObjectAction;
+
+			for (int i = 0; i < parameterNodes.Count; i++)
+			{
+				NonterminalToken node = (NonterminalToken)parameterNodes[i];
 				Token variable = node.FindTokenNonRecursive((int)GrammarRuleIndex.routine_param);
 				NonterminalToken type = node.FindTokenNonRecursive((int)GrammarRuleIndex.type_def) as NonterminalToken;
 				// A parameter with a missing name or a non-nonterminal type node is skipped
@@ -150,6 +155,9 @@
 				if (variable != null && type != null)
 				{
 					scriptObject.AddParameter(variable.Text, GetTypeDefinition(type));
+					// The count follows the declared position, so a skipped parameter before this
+					// one is still counted, while skipped ones at the end are not.
+					createObjectAction?.SetParameterCount(i + 1);
 				}
 			}
 		}
